A damaged ball table cannot be diagnosed today. One unreadable or missing value in either table throws a bare parse exception that says neither which table nor which line is wrong, stops the other table from loading, and leaves the good records read before it behind. Initialization should instead return false and log the table, line number, expected field and what was found. A broken table should contribute no records, while the other still loads. A negative record count, accepted today as an empty table, should count as damage too. Intact tables must load exactly as now.

The loader reads each table one value per line and hands every line except the name straight to `int.Parse` or `float.Parse`. Nothing around those calls keeps track of the position, so when a value is wrong the exception carries the parser's generic complaint and nothing about the table. In a format where one record spreads over many lines, that is close to useless: a person has to open the asset and count by hand.

The second weakness is in the result. `LoadData` combines the passes with `success &=`, and its comment says a failing pass does not skip the second one. In practice `LoadDataFromStream` only ever ends in `return true`, and its own summary admits that a malformed number throws rather than producing false. So the false result exists only on paper, and a bad first table does prevent the second from being read, because the exception leaves the loop.

The third is the partial state. Each record goes into `ballList` or `aiBallList` as soon as it is complete. If a table announces two records and the second is damaged, the first is already in the list when the exception leaves. A half-loaded table is worse than an empty one, since some lookups work and others miss for no visible reason.

Take a first table whose first five lines are `1`, `2`, `101`, `Fast` and `2o`. Those are the version, the record count, the TID, the name and the point count. Today `int.Parse("2o")` throws a `FormatException`, the second pass never starts, and the two `Close` calls are not reached. With the new code the point count read fails on line 5, the log says `line 5 : point count expected, found '2o'` after the asset name, the overall result becomes false, and the second table is still read.

A second example is a truncated table: one record with one point, ending after fourteen lines. The record starts on line 3, the points take lines 6 to 11, and the times and speeds start on line 12, so line 14 is `minSpeed`. Today `ReadLine` returns null for `maxSpeed` and `float.Parse` throws `ArgumentNullException`, which does not even hint at a short file. Afterwards the message is `line 15 : maxSpeed expected, found end of table`.

I want the line counter and the parsing to live together, so I put them in a small private nested class, `TableLineReader`. It wraps the `StreamReader`, remembers the current line and its number, and offers `ReadText`, `ReadInt` and `ReadFloat`, each taking the field name to use in a message. The record loop then shrinks to one call per value, and no read can forget to advance the counter.

The obvious cheaper option is to leave the `Parse` calls alone and wrap the pass in a catch for everything. That would give the asset name but not the line or the field, and it would also swallow unrelated programming errors. The other option is to have each read return a bool and check it after every value. With this many values per record the checks would bury the layout. Throwing one well-described `FormatException` and catching exactly that type once per pass keeps the record code readable.

Because failure now travels as that exception, the bool from `LoadDataFromStream` has no purpose, and I make the private method void. `LoadData` sets `success` to false in the catch block and carries on with the loop. The `Close` calls after it are then reached for a malformed table as well. The signature of `LoadData` is unaffected, so the result means what its type always suggested.

For the all-or-nothing behaviour, records collect in a local list, and only when the loop has finished are they appended to the list that `isAI` selects. An exception earlier simply abandons the local list. Order is preserved, because records are added in file order and appended in that order, so which record comes first for a repeated TID does not change.

The accepted number formats must not shift. `float.Parse` with only a culture uses the float style plus thousands separators, so `float.TryParse` gets `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. Leaving out `AllowThousands` would quietly reject text that loads today. `int.TryParse` without a style matches plain `int.Parse`, so version, TID and counts are read the same way. An integer too large for its type, which today raises an overflow exception, ends up as the same located error.

Counts need one extra rule. A negative point count today reaches `new Vector3[data.count]` and fails there, and a negative record count is quieter still: the loop body never runs and the table passes as empty. I give `ReadInt` an optional minimum and pass zero for both counts, so `-1` is reported with its line. Zero stays valid in both places. The TID has no minimum, since nothing here says negative identifiers are wrong.

The name line deserves a mention. Today a table ending just before a name stores null in `dataName` and only fails on the following read. `ReadText` treats the missing line as damage immediately, so the reported line is the right one. An empty name is still accepted, because only null means the end. I also leave surplus lines after the last record alone: a trailing blank line loads fine now and has to keep doing so.

Some things stay outside this change. A missing asset still fails at `asset.bytes`, and an absurdly large point count still tries to allocate its array before the lines run out. On the caller side, `TableRegister` registers `BallDataTBL.Inst` with the table manager, which probably calls `Initialize` and looks at the result. That has to be checked, because a ball table error that used to surface as an exception now arrives as false. The match code that calls `GetBallData` keeps the same call and gets the same records from intact tables.

Tests should pin down an intact pair of tables first: same records, same order, result true. Then come the `2o` case with its line and field, the truncated case on line 15, and a negative value for each count. One more should damage only the second record of the first table and verify that `ballList` stays empty while `aiBallList` is filled and the result is false. A float with a thousands separator is worth a case too, since that is the easiest compatibility detail to lose.

@@ -2,9 +2,12 @@
  * Loads two ball tables from text assets into separate lists, one for regular play and one flagged
  * as AI, and answers lookups by TID. Initialize calls LoadData, which loads the "BallData" asset
  * first and "BallData_zero" second and hands each to LoadDataFromStream; the second pass is the
- * one marked as AI. Records are stored one value per line. GetBallData searches the chosen list in
- * order, and on a miss it logs an error and returns null.
+ * one marked as AI. Records are stored one value per line. A table with a missing or malformed value
+ * is logged with its line number and adds no records, and Initialize then returns false; the other
+ * table is still loaded. GetBallData searches the chosen list in order, and on a miss it logs an
+ * error and returns null.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -19,6 +22,64 @@
 	private List<BallData>	ballList	= null;
 	private List<BallData>	aiBallList	= null;
 
+	/// <summary>
+	/// Reads a table one value per line and counts the lines. A missing or malformed value throws a
+	/// FormatException whose message gives the line number, the expected field and what was found.
+	/// </summary>
+	private class TableLineReader
+	{
+		private StreamReader	reader	= null;
+		private string			line	= null;
+		private int				lineNo	= 0;
+
+		public TableLineReader(StreamReader reader)
+		{
+			this.reader = reader;
+		}
+
+		public string ReadText(string field)
+		{
+			this.line = this.reader.ReadLine();
+			++this.lineNo;
+
+			if (this.line == null)
+			{
+				throw Malformed(field);
+			}
+
+			return this.line;
+		}
+
+		public int ReadInt(string field, int min = int.MinValue)
+		{
+			int value;
+			if (!int.TryParse(ReadText(field), out value) || value < min)
+			{
+				throw Malformed(field);
+			}
+
+			return value;
+		}
+
+		public float ReadFloat(string field)
+		{
+			// These are the styles float.Parse applies when it is given only a culture.
+			float value;
+			if (!float.TryParse(ReadText(field), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			{
+				throw Malformed(field);
+			}
+
+			return value;
+		}
+
+		private FormatException Malformed(string field)
+		{
+			string found = (this.line == null) ? "end of table" : "'" + this.line + "'";
+			return new FormatException(string.Format("line {0} : {1} expected, found {2}", this.lineNo, field, found));
+		}
+	}
+
 	public BallDataTBL()
 	{
 		this.ballList   = new List<BallData>();
@@ -63,9 +124,16 @@
 			MemoryStream   mstream = new MemoryStream(asset.bytes);
 			StreamReader   reader  = new StreamReader(mstream);
 
-			// The &= keeps the overall result false once any pass fails, but it does not skip the
-			// second pass.
-			success &= LoadDataFromStream(reader, i == 1);
+			// A malformed table makes the overall result false, but it does not skip the other pass.
+			try
+			{
+				LoadDataFromStream(reader, i == 1);
+			}
+			catch (FormatException e)
+			{
+				Debug.LogErrorFormat("[TBL] {0} {1}", asset.name, e.Message);
+				success = false;
+			}
 
 			reader.Close();
 			mstream.Close();
@@ -77,18 +145,19 @@
 	/// <summary>
 	/// Line layout: version, record count, then for each record TID, name, point count n, n max
 	/// points and n min points (x, y, z on three lines each), inTime, outTime, minSpeed, maxSpeed
-	/// and throwSpeedRatio. For example, n = 2 takes 6 lines for SPMax and 6 for SPMin. A malformed
-	/// number makes Parse throw, so it does not produce a false return.
-	/// </summary>
-	private bool LoadDataFromStream(StreamReader reader, bool isAI)
-	{
+	/// and throwSpeedRatio. For example, n = 2 takes 6 lines for SPMax and 6 for SPMin. A missing or
+	/// malformed value throws a FormatException, and then no record of the table is kept.
+	/// </summary>
+	private void LoadDataFromStream(StreamReader reader, bool isAI)
+	{
+		TableLineReader lines  = new TableLineReader(reader);
+		List<BallData>  loaded = new List<BallData>();
+
 		// 버전체크
-		string line = reader.ReadLine();
 		// Reading this line moves the reader on to the count line.
-		int dataVersion = int.Parse(line);
-
-		line = reader.ReadLine();
-		int count = int.Parse(line);
+		int dataVersion = lines.ReadInt("version");
+
+		int count = lines.ReadInt("record count", 0);
 
 		// Vector3 is a struct, so reusing pos is fine: each array assignment stores its own copy.
 		Vector3 pos;
@@ -97,24 +166,19 @@
 		{
 			data    = new BallData();
 			
-			line    = reader.ReadLine();
-			data.TID = int.Parse(line);
-
-			data.dataName = reader.ReadLine();
-
-			line    = reader.ReadLine();
-			data.count = int.Parse(line);
+			data.TID = lines.ReadInt("TID");
+
+			data.dataName = lines.ReadText("name");
+
+			data.count = lines.ReadInt("point count", 0);
 
 			// 최대치
 			data.SPMax = new Vector3[data.count];
 			for ( int j = 0; j < data.count; ++j )
 			{
-				line    = reader.ReadLine();
-				pos.x   = float.Parse(line, CultureInfo.InvariantCulture);
-				line    = reader.ReadLine();
-				pos.y   = float.Parse(line, CultureInfo.InvariantCulture);
-				line    = reader.ReadLine();
-				pos.z   = float.Parse(line, CultureInfo.InvariantCulture);
+				pos.x   = lines.ReadFloat("SPMax.x");
+				pos.y   = lines.ReadFloat("SPMax.y");
+				pos.z   = lines.ReadFloat("SPMax.z");
 
 				data.SPMax[j] = pos;
 			}
@@ -123,42 +187,29 @@
 			data.SPMin = new Vector3[data.count];
 			for ( int j = 0; j < data.count; ++j )
 			{
-				line    = reader.ReadLine();
-				pos.x   = float.Parse(line, CultureInfo.InvariantCulture);
-				line    = reader.ReadLine();
-				pos.y   = float.Parse(line, CultureInfo.InvariantCulture);
-				line    = reader.ReadLine();
-				pos.z   = float.Parse(line, CultureInfo.InvariantCulture);
+				pos.x   = lines.ReadFloat("SPMin.x");
+				pos.y   = lines.ReadFloat("SPMin.y");
+				pos.z   = lines.ReadFloat("SPMin.z");
 
 				data.SPMin[j] = pos;
 			}
 
-			line    = reader.ReadLine();
-			data.inTime = float.Parse(line, CultureInfo.InvariantCulture);
-
-			line    = reader.ReadLine();
-			data.outTime = float.Parse(line, CultureInfo.InvariantCulture);
-
-			line    = reader.ReadLine();
-			data.minSpeed = float.Parse(line, CultureInfo.InvariantCulture);
-
-			line    = reader.ReadLine();
-			data.maxSpeed = float.Parse(line, CultureInfo.InvariantCulture);
-
-			line    = reader.ReadLine();
-			data.throwSpeedRatio    = float.Parse(line, CultureInfo.InvariantCulture);
-
-			if (!isAI)
-			{
-				this.ballList.Add(data);
-			}
-			else
-			{
-				this.aiBallList.Add(data);
-			}
-		}
-
-		return true;
+			data.inTime = lines.ReadFloat("inTime");
+
+			data.outTime = lines.ReadFloat("outTime");
+
+			data.minSpeed = lines.ReadFloat("minSpeed");
+
+			data.maxSpeed = lines.ReadFloat("maxSpeed");
+
+			data.throwSpeedRatio    = lines.ReadFloat("throwSpeedRatio");
+
+			loaded.Add(data);
+		}
+
+		// Only a table that was read through to its last record gets this far.
+		List<BallData> lstData = isAI ? this.aiBallList : this.ballList;
+		lstData.AddRange(loaded);
 	}
 
 	private bool TryGetData(int TID, bool isAI, out BallData data)
